When a user moves a BACnet variable to another server device, its notification class stays as it was, even if the new device does not define that class. The variable then points at a class that does not exist there, and nothing in the IDE draws attention to it.

Assigning a device should keep the notification class if the new device defines it, and otherwise switch to the new device's first class. Clearing the device, or choosing one without notification classes, should leave the class alone. Views showing the class must refresh when it changes. Newly visible variables should get the same defaults as today.

The assigned device and the notification class live side by side in one BacnetVariableInstance, but the setter behind GetBacnetAssignedDevice treats them as unrelated. It finds the instance for the controller, sets AssignedDevice to the new value, writes a fresh array back and raises one change event for the device property. NotificationClass is carried over untouched, although a class id only means something in relation to the device that defines it.

The code that makes a variable visible already knows about that relation. It takes the first matching device, reads its notification classes from the device parameters and stores the id of the first one. So a variable starts with a consistent pair, and the first change of device can break it. That is the gap: the rule is applied when the instance is created and forgotten afterwards.

Take an instance with class 3 that moves to a device defining classes 5 and 7. Under the present setter the instance ends up with the new device and class 3, which that device does not have. With the new setter it ends up with class 5, the first one listed. If the same instance holds class 7 before the move, both versions leave it at 7, because the user's choice is still valid on the new device and there is no reason to override it.

I could simply reset to the first class on every device change, which is closest to what the visibility setter does. That would throw away a deliberate choice whenever two devices share the same class numbers, which is probably common when devices are set up alike. Keeping a class that is still defined and replacing only one that is not is the less surprising behaviour. I also prefer doing this in the property setter over doing it in a view: the server editor and the property grid both work through GetBacnetAssignedDevice, so a rule placed here covers every route that writes the device through this property.

Both setters need to read the classes of a device, so I put the choice into one private helper, SelectNotificationClass, which takes the device and an optional current class. The optional part matters. A new instance has no earlier choice, and passing 0 as if it were one would change today's default: for a device listing classes 4 and 0, the visibility setter stores 4, while a current value of 0 would be found in the list and kept. Passing null gives 4 as before, and a device with no classes still yields 0.

Two cases call for restraint. When the device is cleared, or its reference no longer resolves to an Item, there is nothing to compare against, so the class stays. When the new device defines no classes, there is no valid replacement either, and I keep the stored number so it is still there if classes are added later. Assigning the same device again also runs the check, so a class that has since disappeared from that device is replaced then; I consider that useful.

The class can now change as a side effect, so listeners have to hear about it. After the array is written I raise the device event as today, and then the event for the notification class property of the same controller, but only if the number actually differs. Both follow the single write, so a listener that reads either property sees the final pair. I assume the devices offered for assignment are BACnet server devices; whether anything can hand this setter another kind of device still has to be checked, since the helper reads BACnet device parameters.

Tests should pin down a move that replaces the class with the first one, a move that keeps a shared class, clearing the device, and a device without classes. They should also check that the class event fires only when the value changes, and that a newly visible variable on a device listing 4 and 0 still gets 4.

@@ -307,14 +307,10 @@
                                 {
                                     assignedDevice = channel.GetRef();
 
-                                    var deviceParams = DeviceProperties.DeviceParameters.Get(channel);
-                                    var notificationClasses = BacnetDeviceParameters.NotificationClassesProperty.Get(deviceParams);
-                                    if (notificationClasses != null && notificationClasses.Length > 0)
-                                    {
-                                        // Only the class id of the first notification class in the
-                                        // device parameters is used.
-                                        notificationClass = BacnetNotificationClassProperties.ClassIdProperty.Get(notificationClasses.First());
-                                    }
+                                    // A new instance has no earlier choice to keep, so this gives
+                                    // the first notification class of the device, or 0 if the
+                                    // device has none.
+                                    notificationClass = SelectNotificationClass(channel, null);
                                 }
                             }
 
@@ -370,7 +366,9 @@
         /// <summary>
         /// The getter returns the assigned device of this controller's instance, or null if there
         /// is no metadata or no instance. The setter changes an existing instance only and never
-        /// creates one. Visibility must be switched on first.
+        /// creates one. Visibility must be switched on first. If the new device does not define the
+        /// instance's notification class, the setter also switches the instance to the first class
+        /// of that device and raises PropertyChanged for the notification class property.
         /// </summary>
         public static PropertyDefinitionBase<ItemReference> GetBacnetAssignedDevice(this ItemReference controllerRef)
         {
@@ -407,7 +405,13 @@
                         if (TryGetInstance(metadata, controllerRef, out instance, out aidx))
                         {
                             var oldInstances = MetadataPropertiesBacnet.BacnetVariableInstancesProperty.Get(metadata);
+                            var previousClass = instance.NotificationClass;
                             instance.AssignedDevice = value;
+                            // Without a device there is nothing to check the class against, so it
+                            // is left as it is.
+                            var device = value?.Element as Item;
+                            if (device != null)
+                                instance.NotificationClass = SelectNotificationClass(device, previousClass);
                             // A new array with the changed instance at aidx is written back
                             // through Set, instead of relying on edits to the array that Get
                             // returned.
@@ -416,6 +420,8 @@
                             instances[aidx] = instance;
                             MetadataPropertiesBacnet.BacnetVariableInstancesProperty.Set(metadata, instances);
                             ((VariableModel)x).RaisePropertyChanged(BacnetAssignedDeviceTemporaryPropertyPrefix + controllerRef.ItemId.ToString());
+                            if (instance.NotificationClass != previousClass)
+                                ((VariableModel)x).RaisePropertyChanged(BacnetNotificationClassTemporaryPropertyPrefix + controllerRef.ItemId.ToString());
                         }
                     },
                     controllerRef
@@ -487,6 +493,24 @@
             return (PropertyDefinitionBase<byte>)prop;
         }
         #endregion
+
+        /// <summary>
+        /// Picks the notification class for a variable assigned to the device. The current class is
+        /// kept if the device defines it; otherwise the first class of the device is used. If the
+        /// device defines no classes, the result is the current class, or 0 when there is none.
+        /// </summary>
+        static byte SelectNotificationClass(Item device, byte? currentClass)
+        {
+            var deviceParams = DeviceProperties.DeviceParameters.Get(device);
+            var notificationClasses = BacnetDeviceParameters.NotificationClassesProperty.Get(deviceParams);
+            if (notificationClasses == null || notificationClasses.Length == 0)
+                return currentClass ?? 0;
+
+            if (currentClass.HasValue && notificationClasses.Any(c => BacnetNotificationClassProperties.ClassIdProperty.Get(c) == currentClass.Value))
+                return currentClass.Value;
+
+            return BacnetNotificationClassProperties.ClassIdProperty.Get(notificationClasses.First());
+        }
 
         /// <summary>
         /// Linear search that returns the first instance whose ControllerReference equals
